When a hit leaves a gathering point almost out of HP, the damage flash on its HP bar looks the same as after any other hit. Players should be able to tell from that flash that the point is about to break, once a quarter or less of its HP remains.

Today the damage strip gets its colour once, in Awake, where its UISprite is set to the over-bright white (2, 2, 2, 1). SetPointHP then scales the HP bar to `m_hp_bar_length * _hp_rate` and starts DamageGuageEffect with the old scale and the new length. The rate only affects widths, so a hit that nearly finishes the point flashes in the same white as the first one. PickingManager already passes the remaining rate on each call, so everything needed for the decision arrives here and no caller has to change.

I choose the colour in SetPointHP, just before the effect starts, because the rate is a plain parameter there, while the coroutine receives only a scale and a length. Tinting the HP bar itself is the obvious alternative, but it would need its scene colour remembered and restored for each new point, and nothing in these lines proves that the bar carries a UISprite. The strip certainly has one, since Awake already sets its colour. The white moves into a named value, so that Awake and the normal case cannot drift apart.

The colour has to be assigned on every call, not only on low ones. Otherwise a point that ends in red would hand that red to the first hit on the next point. With both cases assigned, no reset is needed elsewhere. If a second hit lands while an earlier strip is probably still shrinking, the strip takes the newer hit's colour at once, which is the more useful information. The comparison is inclusive, so exactly 0.25 counts as low, and so does 0 when the point breaks.

With a full width of 200, a rate of 0.5 gives a bar of 100 and a rate of 0.2 gives 40, and at present both flash at (2, 2, 2, 1). Afterwards the widths are the same, 0.5 still flashes white, and 0.2 flashes at (2, 0.5, 0.5, 1). A test should pin the strip's colour at 0.5, at exactly 0.25 and at 0, and then call with 1.0 after a low rate to confirm that white comes back.

@@ -53,6 +53,13 @@
 	/// </summary>
 	private readonly float TIMING_NICE_SPAN = 12.0f; //!< タイミングNICEの範囲
 
+	/// <summary>
+	/// A hit that leaves this share of the full HP or less flashes in the low HP colour.
+	/// </summary>
+	private readonly float LOW_HP_RATE = 0.25f; //!< 残りHPわずかと見なす割合
+	private readonly Color DAMAGE_COLOR = new Color(2f, 2f, 2f, 1f); //!< ダメージエフェクトの通常色
+	private readonly Color DAMAGE_COLOR_LOW_HP = new Color(2f, 0.5f, 0.5f, 1f); //!< 残りHPわずかの時のダメージエフェクトの色
+
 	void Awake() {
 		if(m_timing_bar_right != null) {
 		}
@@ -61,7 +68,7 @@
 		m_start_arrow_pos = m_timing_arrow.transform.localPosition;
 		m_bar_length_half = Mathf.Abs(m_timing_bar_left.transform.localScale.x);
 		m_hp_bar_length = m_hp_guage.transform.localScale.x;
-		m_hp_guage_damage_eff.GetComponent<UISprite>().color = new Color(2f, 2f, 2f, 1f);
+		m_hp_guage_damage_eff.GetComponent<UISprite>().color = DAMAGE_COLOR;
 		m_timing_arrow_gohst.SetActive(false);
 	}
 	
@@ -160,6 +167,10 @@
 		// The HP bar width is proportional to the rate, e.g. a full width of 200 at rate 0.5 gives
 		// 100.
 		m_hp_guage.transform.localScale = new Vector3(m_hp_bar_length * _hp_rate,old.y);
+		// The strip turns red when the point is close to breaking. The colour is set on every hit,
+		// so a low HP colour never carries over to the next point.
+		UISprite damage_sprite = m_hp_guage_damage_eff.GetComponent<UISprite>();
+		damage_sprite.color = (_hp_rate <= LOW_HP_RATE) ? DAMAGE_COLOR_LOW_HP : DAMAGE_COLOR;
 		StartCoroutine(DamageGuageEffect(old, m_hp_bar_length * _hp_rate));
 	}
 
